The "Test to fail" memory diagnostics setting is stored as a number from 0 to 4, and the tables here give each number a readable test name such as RandomPattern. There is no ready way to go from the test name back to the number. Anyone who wants to choose a test by name has to search the shared special value list and know which raw datatype to filter on. Please offer a direct lookup from test name to stored value that ignores letter case and gives null for an unknown name. Existing tables and their contents must stay the same.

The special value list holds tuples of datatype, stored value and display name. For "Test to fail" it has five entries, from "0" for Stride to "4" for Checkerboard. That shape suits display: code holding a stored value finds the matching tuple and shows its third item. Going the other way is possible but awkward, because the class only hands out the whole list through SpecialDatatypeValues. The caller has to filter on 0x25000004, compare the third item and take the second, and must either know that number or look it up under "testtofail" in BCDName2Type.

The need is real because the numbers carry no meaning by themselves. Someone who wants to make the random pattern test fail thinks of "RandomPattern", not of "3". The callers I know of resolve an element name through BCDName2Type, read its friendly name and format from Elements, and pick up SpecialDatatypeValues alongside. They are served as they are, so what I add has to sit next to those members without disturbing them.

I add one public method, GetTestToFailValue, which takes a test name and returns the stored string. It walks the existing special value list instead of using a switch or a second table of names. A separate table would repeat the five pairs and could drift from them when a test is added or renamed. With the walk, a new tuple for this datatype becomes findable at once. The list is tiny and such a lookup is rare, so I see no reason to build a dictionary for it.

The method must match on datatype as well as name, since the same list also carries the "Test mix" values Basic and Extended, plus the library ones. That makes the datatype number matter in a new place: if the lookup and the table disagreed on it, every name would silently come back as null. I therefore give it a private constant, TestToFailType, and use it in the element table, the name mapping, the five tuples and the lookup. Its value is 0x25000004, exactly the literal that stands there today, so the keys stay identical.

I limit this to "Test to fail" on purpose. A general lookup taking any datatype would also be possible, but the caller would still have to supply the datatype, which is half of the awkwardness. "Test mix" has just two values, Basic and Extended, so picking between "0" and "1" is far less obscure than picking among five tests. If a name lookup is wanted there later, the same pattern extends easily.

Taking "RandomPattern" as an example, today a caller loops over SpecialDatatypeValues, skips the tuples with other datatypes and finally reads "3" from the matching one. With the new method the call returns "3" directly, and "randompattern" gives the same result because the comparison is ordinal and ignores case. "Extended" returns null: it is in the list, but under 0x25000002, so the datatype check rejects it.

Unknown input deserves a clear answer. I return null rather than throw, because a name typed by a person can easily be wrong and the caller is best placed to word the complaint. A null name also gives null, since string.Equals accepts it and no tuple here has a null display name. A number passed as text, such as "3", is not a test name and gives null as well. The result is a string, not an integer, because that is how the list keeps stored values, and converting it would make this method the odd one out.

A test should pin all five names to "0" through "4", one name in a different letter case, and null for both "Extended" and an invented name. It is also worth asserting that "testtofail" in BCDName2Type still maps to 0x25000004 and that Elements still describes that key as "Test to fail" with the integer format, which guards the move from literal to constant.

@@ -9,6 +9,11 @@
     public static class BCDMemoryDiagnosticsElements
     {
         #region Member variables
+
+        /// <summary>
+        /// Datatype of the "Test to fail" element.
+        /// </summary>
+        private const uint TestToFailType = 0x25000004;
 
         /// <summary>
         /// Collection of elements supported by the BCD memory diagnostics application.
@@ -78,6 +83,26 @@
         {
             get { return (specialDatatypeValues); }
         }
+
+        /// <summary>
+        /// Gets the stored value that selects a memory test for the "Test to fail" element.
+        /// </summary>
+        /// <param name="testName">Display name of the memory test, in any letter case.</param>
+        /// <returns>Stored value of the memory test, or null if no test has that name.</returns>
+        public static string GetTestToFailValue(string testName)
+        {
+            // The list also holds library and Test mix values, so the datatype must match too.
+            foreach (Tuple<uint, string, string> specialValue in specialDatatypeValues)
+            {
+                if (specialValue.Item1 == TestToFailType &&
+                    string.Equals(specialValue.Item3, testName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (specialValue.Item2);
+                }
+            }
+
+            return (null);
+        }
         #endregion
 
         #region Internal methods
@@ -93,7 +118,7 @@
             elementList.Add(0x25000001u, Tuple.Create("Pass count", BCDElementFormat.Integer));
             elementList.Add(0x25000002u, Tuple.Create("Test mix", BCDElementFormat.Integer));
             elementList.Add(0x25000003u, Tuple.Create("Failure count", BCDElementFormat.Integer));
-            elementList.Add(0x25000004u, Tuple.Create("Test to fail", BCDElementFormat.Integer));
+            elementList.Add(TestToFailType, Tuple.Create("Test to fail", BCDElementFormat.Integer));
             elementList.Add(0x26000005u, Tuple.Create("Enable cache", BCDElementFormat.Boolean));
         }
 
@@ -106,7 +131,7 @@
             bcdname2type.Add("passcount", 0x25000001);
             bcdname2type.Add("testmix", 0x25000002);
             bcdname2type.Add("failurecount", 0x25000003);
-            bcdname2type.Add("testtofail", 0x25000004);
+            bcdname2type.Add("testtofail", TestToFailType);
             // The name "cacheenable" differs from the display name "Enable cache".
             bcdname2type.Add("cacheenable", 0x26000005);
         }
@@ -122,11 +147,11 @@
             specialDatatypeValues.Add(new Tuple<uint, string, string>(0x25000002, "0", "Basic"));
             specialDatatypeValues.Add(new Tuple<uint, string, string>(0x25000002, "1", "Extended"));
             // Test to fail values 0 to 4 map to the five names below.
-            specialDatatypeValues.Add(new Tuple<uint, string, string>(0x25000004, "0", "Stride"));
-            specialDatatypeValues.Add(new Tuple<uint, string, string>(0x25000004, "1", "Mats"));
-            specialDatatypeValues.Add(new Tuple<uint, string, string>(0x25000004, "2", "InverseCoupling"));
-            specialDatatypeValues.Add(new Tuple<uint, string, string>(0x25000004, "3", "RandomPattern"));
-            specialDatatypeValues.Add(new Tuple<uint, string, string>(0x25000004, "4", "Checkerboard"));
+            specialDatatypeValues.Add(new Tuple<uint, string, string>(TestToFailType, "0", "Stride"));
+            specialDatatypeValues.Add(new Tuple<uint, string, string>(TestToFailType, "1", "Mats"));
+            specialDatatypeValues.Add(new Tuple<uint, string, string>(TestToFailType, "2", "InverseCoupling"));
+            specialDatatypeValues.Add(new Tuple<uint, string, string>(TestToFailType, "3", "RandomPattern"));
+            specialDatatypeValues.Add(new Tuple<uint, string, string>(TestToFailType, "4", "Checkerboard"));
         }
         #endregion
     }
